Saving the settings can destroy them. Both Save overloads truncate the existing file and then serialize straight into it. If writing fails partway, or the process dies, a partial file is left behind. Both Load overloads then fail to read it and quietly return a blank AppInfo. The next Save writes those defaults over the file, so the saved login data is gone for good.

A failed save should leave the last good file as it was. Loading should fall back to the previous good content rather than to defaults. Users will notice a hidden backup file next to the settings file.

Today Save() and Save(string) run the same steps. If the file exists, its attributes are reset to Normal. It is then opened with FileMode.Create, which truncates it at once, and DataContractSerializer writes straight into that stream. The stream is closed and the file is marked Hidden. Any exception is printed and the stream is closed. Nothing undoes the truncation. From the moment the FileStream is opened until WriteObject finishes, the only copy of the data on disk is incomplete.

The read side makes this worse. Load() and Load(string) wrap their whole foreach over candidate paths in one try. A file that exists but does not deserialize throws out of ReadObject, which skips any later candidate. The exception lands in the catch and the method returns new AppInfo(). Callers cannot tell this apart from a first run. The usual pattern elsewhere in the program is to load, use last_username, and save again. On that path the blank defaults get written back, and the damage becomes permanent.

Here is one example. Suppose AppInfo.ast holds last_username "user1" and a filled dic_login, and the process is killed while WriteObject is running. Today the file is left with part of its XML, or with none. The next Load() prints a parse error and returns an AppInfo whose last_username is "". The following Save() stores that. After the change, the partial XML sits in AppInfo.ast.tmp and AppInfo.ast is untouched. The next Load() returns last_username "user1".

The cure is the usual one for small settings files. The new content is written to a temporary file next to the target, and the stream is flushed to disk. Only then is the target swapped for it. File.Replace does the swap and, in the same call, moves the old content to a backup path. That gives the read side a second candidate at no extra cost. File.Replace needs an existing destination, so the first save ever instead moves the temp file into place with File.Move.

The code suggests two other routes, and I reject both. One is to serialize into memory first and then write the file. That covers an exception thrown by the serializer, but a crash or a full disk during the real write still leaves a truncated file. The other is to copy the old file to a backup before writing. That doubles the I/O and leaves the same window open. Only writing beside the target and then replacing it makes the dangerous step a single rename-like operation.

Both overloads need this, and copying the new sequence into two bodies would be wrong. Save() becomes a one-line call to Save(string). It passes the same Directory.GetCurrentDirectory() + "\\AppInfo.ast" path it builds today, so the file's location does not move. Errors are still printed and not passed to the caller, because Save(string) keeps that catch. Load() likewise delegates to Load(string) with the same path, which removes about forty duplicated lines.

On the read side, I keep the existing body of Load(string) but turn it into a private ReadFile. The only difference is that it returns null, not new AppInfo(), when the file is missing or unreadable, and it still prints the exception message as before. The public Load(string) then asks ReadFile for the file itself, and only if that gives null does it ask for the backup. If both fail, it returns new AppInfo(). A null from ReadObject also counts as unusable, which falls out naturally from the null check.

The second example is a damaged main file with a backup present. AppInfo.ast contains garbage and AppInfo.ast.bak holds the previous save with last_username "user1". Today Load returns last_username "". After the change, ReadFile on the main file prints the parse error and returns null, ReadFile on the backup succeeds, and "user1" comes back. If there is no backup, as with a file that was never saved twice, the result is still a fresh AppInfo. So loading a missing path, or a lone file holding "<not an AppInfo/>", gives exactly what it gives now.

The suffixes live in two private constants, BackupSuffix ".bak" and TempSuffix ".tmp". Both are appended to the full file name, so the temp file is always in the same directory and on the same volume as the target, which File.Replace requires. Consts are static, and DataContractSerializer writes only instance fields of this [Serializable] type. Adding them therefore leaves the XML written to disk exactly as before, and old files still load.

Attributes need care. Today Save resets an existing file to Normal because it would not reopen a hidden file with FileMode.Create. The same precaution has to hold now for both the target and an existing backup before File.Replace touches them. After the swap, the target is marked Hidden as before, and so is the new backup, so the directory looks as it did apart from one more hidden file. The temp file is never hidden or read-only. FileMode.Create can therefore overwrite one left behind by an earlier failed save, and no separate cleanup is needed at the start.

If anything throws, the catch still prints the message and closes the stream. It then tries to delete the temp file, inside its own empty try/catch, so that a locked temp file cannot turn a printed error into an exception for the caller. Nothing in the catch touches the target or the backup. There is one partial case. If the last SetAttributes call fails after File.Replace succeeded, the new content is in place but not hidden. That is harmless, and the next save resets attributes anyway.

Callers notice two things. After the second save, a hidden AppInfo.ast.bak (or name.bak for the path overload) sits next to the file. A damaged or unreadable main file now yields the previous save instead of defaults. Everything else is unchanged: paths, the XML format, the Hidden attribute on the main file, the console output on errors, and a blank AppInfo when nothing usable exists. The class summary and the method summaries need new wording for this, since they now describe a backup the old text never mentioned.

Tests should pin these points down. Saving twice leaves a backup holding the first content, and the main file holds the second. No temp file remains after a successful save. Overwriting the main file with garbage, after clearing its Hidden attribute, makes Load(path) return the backup's values. Loading a missing path and loading a lone garbage file both still give an AppInfo equal to new AppInfo(). Save() followed by Load() still round-trips every field, including dic_jubing and the SortedDictionary.

@@ -9,10 +9,17 @@
     /// <summary>
     /// Persisted as XML by DataContractSerializer. The parameterless Save and Load use the current
     /// directory; the overloads take a path. Both forms write and read the same format.
+    /// A save writes a temporary file first and only then replaces the target, keeping the
+    /// previous content next to it with the backup suffix. Load falls back to that backup when
+    /// the file itself is missing or cannot be read.
     /// </summary>
     [Serializable()]
     public class AppInfo
     {
+        // Static members are not written by DataContractSerializer, so the stored format stays
+        // the same.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// Writes AppInfo.ast in the process's current working directory, so the file's location
@@ -21,26 +28,50 @@
         /// </summary>
         public void Save()
         {
+            //Save in current directory
+            Save(Directory.GetCurrentDirectory() + "\\AppInfo.ast");
+        }
+
+        /// <summary>
+        /// stream to a file. The content goes to fileName + TempSuffix first and the target is
+        /// replaced only after that write succeeded; its previous content is kept as
+        /// fileName + BackupSuffix. A save that fails while writing leaves the target as it was.
+        /// </summary>
+        public void Save(string fileName)
+        {
+            // Save() calls this with the current directory path. The file and its backup end up
+            // hidden.
+            string tempFileName = fileName + TempSuffix;
+            string backupFileName = fileName + BackupSuffix;
             FileStream fileStream = null;
+
             try
             {
-                //Save in current directory
-                string fileName = Directory.GetCurrentDirectory() + "\\AppInfo.ast";
+                //the temp file is never hidden, so FileMode.Create can overwrite one left by an
+                //earlier failed save
+                fileStream = new FileStream(tempFileName, FileMode.Create);
+                DataContractSerializer formatter = new DataContractSerializer(typeof(AppInfo));
+                formatter.WriteObject(fileStream, this);
+                fileStream.Flush(true);
+                fileStream.Close();
 
-                //make sure no read only attribute set
                 if (File.Exists(fileName))
                 {
-                    // FileMode.Create fails on an existing hidden or read-only file on Windows, so
-                    // the attributes are reset before the file is reopened.
+                    //make sure no read only attribute set on the file and its backup
                     File.SetAttributes(fileName, FileAttributes.Normal);
+                    if (File.Exists(backupFileName))
+                    {
+                        File.SetAttributes(backupFileName, FileAttributes.Normal);
+                    }
+
+                    //the old content becomes the backup in the same step
+                    File.Replace(tempFileName, fileName, backupFileName);
+                    File.SetAttributes(backupFileName, FileAttributes.Hidden);
                 }
-
-                fileStream = new FileStream(fileName, FileMode.Create);
-                DataContractSerializer formatter = new DataContractSerializer(typeof(AppInfo));
-                formatter.WriteObject(fileStream, this);
-                // The stream is closed before the file is marked Hidden. Setting Hidden replaces
-                // every other attribute on the file.
-                fileStream.Close();
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
 
                 //hide the save file use system, hidden attribute set
                 File.SetAttributes(fileName, FileAttributes.Hidden);
@@ -53,41 +84,14 @@
                 {
                     fileStream.Close();
                 }
-            }
-        }
 
-        /// <summary>
-        /// stream to a file
-        /// </summary>
-        public void Save(string fileName)
-        {
-            // Same steps as Save(), but with the caller's path. The file ends up hidden either
-            // way.
-            FileStream fileStream = null;
-
-            try
-            {
-                //make sure no read only attribute set
-                if (File.Exists(fileName))
+                //only the temp file is cleaned up, the target is not touched here
+                try
                 {
-                    File.SetAttributes(fileName, FileAttributes.Normal);
+                    File.Delete(tempFileName);
                 }
-
-                fileStream = new FileStream(fileName, FileMode.Create);
-                DataContractSerializer formatter = new DataContractSerializer(typeof(AppInfo));
-                formatter.WriteObject(fileStream, this);
-                fileStream.Close();
-
-                //hide the save file use system, hidden attribute set
-                File.SetAttributes(fileName, FileAttributes.Hidden);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-
-                if (fileStream != null)
+                catch (Exception)
                 {
-                    fileStream.Close();
                 }
             }
         }
@@ -97,50 +101,33 @@
         /// </summary>
         public static AppInfo Load()
         {
-            // Tries each candidate path in order and returns the first existing file,
-            // deserialized. When no file exists or reading fails, a new AppInfo with default field
-            // values is returned instead of an exception.
-            FileStream fileStream = null;
-            List<string> fileNames = new List<string>();
-            fileNames.Add(Directory.GetCurrentDirectory() + "\\AppInfo.ast");//current directories
-
-            try
-            {
-                foreach (string fileName in fileNames)
-                {
-                    if (File.Exists(fileName))
-                    {
-                        fileStream = new FileStream(fileName, FileMode.Open);
-                        DataContractSerializer formatter = new DataContractSerializer(typeof(AppInfo));
-
-                        // Deserialization does not run the field initializers below; fields take
-                        // their values from the file.
-                        AppInfo appInfo = (AppInfo)formatter.ReadObject(fileStream);
-                        fileStream.Close();
-
-                        return appInfo;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-            }
-
-            return new AppInfo();
+            //current directory
+            return Load(Directory.GetCurrentDirectory() + "\\AppInfo.ast");
         }
 
         /// <summary>
-        /// Same as Load(), but for one caller-supplied path. A missing file also yields a new
-        /// AppInfo.
+        /// Loads from a caller-supplied path; Load() uses it with AppInfo.ast in the current
+        /// directory. The file is read first and, when it is missing or cannot be read, the
+        /// backup that Save keeps next to it. When neither gives an AppInfo, a new AppInfo with
+        /// default field values is returned instead of an exception.
         /// </summary>
         public static AppInfo Load(string fileName1)
+        {
+            AppInfo appInfo = ReadFile(fileName1);
+            if (appInfo == null)
+            {
+                //previous content kept by Save
+                appInfo = ReadFile(fileName1 + BackupSuffix);
+            }
+
+            return appInfo ?? new AppInfo();
+        }
+
+        /// <summary>
+        /// Reads one file. Returns null when it is missing or cannot be read; the error is
+        /// printed to the console. Deserialization does not run the field initializers below.
+        /// </summary>
+        private static AppInfo ReadFile(string fileName1)
         {
             List<string> fileNames = new List<string>();
             fileNames.Add(fileName1);
@@ -170,7 +157,7 @@
                 Console.WriteLine(ex.Message);
             }
 
-            return new AppInfo();
+            return null;
         }
 
 
